When a blackServant channel has a target and that target disappears, for example because the player leaves, the Bat keeps standing in its channel until the full cast time runs out and then tries to release at nobody. The player is rooted for nothing and the cast bar promises a spell that cannot land. The channel should end by itself as soon as its target no longer exists, without a release, with the cast ring removed and the Bat back in standby. A target already missing when the channel starts should show no cast bar. Casts sent without a target must behave as they do today.

The channel part of blackServant is a per-frame loop that only asks one question about whether to go on: does the caster still read "attack" and "blackServant". As its comment says, it stops only when one of those two values changes. The target has no say in it. Inside the loop the target is only used to turn the caster, and the test there simply skips the turning when targetObject is dead. So a vanished target makes the Bat stop tracking, but nothing else happens until Time.time reaches castEndTime and the owner starts the cast.

Take tID 12 and a magAdjust that leaves 7 unchanged, so castEndTime is 7 s after the channel starts. If actor 12's object is destroyed 2 s in, the present loop keeps running for about 5 more seconds and then the owner starts the release with tID 12, which probably finds no one. With the new check, the first resumption after the object is gone puts the Bat in standby and ends the routine. With tID 0 there was never a target, so the check is false on every frame and the channel runs its whole length as before.

The condition is therefore tID not zero and targetObject not alive. Testing targetObject alone would be wrong, because it is also null for a cast sent without a target and that cast would end on its first frame. Unity's bool test covers both ways of being gone: an actor number that resolves to nothing, and an object that resolved at the start and was destroyed later. I put this in a small method, TargetGone, because the cast bar needs the same answer as the loop.

The cast bar is currently shown before the target is looked up, so it would flash up even for a target that is already missing. I move that block below the lookup and add the check to its condition. For a live target, or for none, the bar still appears in the same step with castEndTime minus Time.time, and Time.time does not advance within a frame, so the value is the same. When the target is missing, control still falls through to the loop, which ends the channel in that same call. The bigCast2 pose and the ring burst have been started by then, which I accept rather than reorder the whole state.

Just returning false would not be enough. The action fields would still read as an active channel, and the Bat would stay rooted in it with no routine left to finish it. AbandonChannel therefore destroys the cast ring if there is one, sets actionState to "standby" and myCommand to "none", stamps actionTime and records nPosition. It runs only inside the branch that has just confirmed this Bat is still in its own blackServant channel, so it cannot wipe out another action that has already taken over.

I considered letting only the owner end the channel and tell the others, but that needs a new network event. RPC_blackServant hands every caller the same routine, so each client can decide from its own view of the target. The weak case is a client that still holds the object after the owner has lost it: it keeps channelling until its copy goes too or another action arrives. Actor removal probably reaches everyone at about the same time, so that should be short, but it is worth trying with two clients.

I limit this to targets that no longer exist and leave out targets that are merely dead. A dead actor's object may well stay for a respawn, and I am not sure hit points are equally current on every client; a stale value would end a valid channel on one screen only. The cooldown is not refunded either, since that is a balance decision. Whether a bar already on screen closes when the Bat drops to standby still has to be checked in play; other interruptions probably depend on the same thing.

A test should pin four cases. A target destroyed mid-channel gives standby, "none", no ring and no release. A target missing from the start gives the same and never calls DisplayCastBar. A cast with tID 0 runs to castEndTime and releases. A channel replaced by another command leaves that command's values untouched, even if the target is gone as well.

@@ -244,11 +244,36 @@
 			}
 
 			/// <summary>
+			/// True when the skill was sent with a target whose GameObject is missing or destroyed.
+			/// With tID 0 there is no target to lose, so the result is always false.
+			/// </summary>
+			private bool TargetGone()
+			{
+				return tID != 0 && !targetObject;
+			}
+
+			/// <summary>
+			/// Ends the channel without a release: removes the cast ring and returns the caster to
+			/// standby. Call only while the blackServant channel still holds the action slots.
+			/// </summary>
+			private void AbandonChannel()
+			{
+				if ((bool)self_.castRingInstance)
+				{
+					UnityEngine.Object.Destroy(self_.castRingInstance);
+				}
+				self_.mChar.actionState = "standby";
+				self_.mChar.actionTime = Time.time;
+				self_.mChar.myCommand = "none";
+				self_.mChar.nPosition = self_.myTransform.position;
+			}
+
+			/// <summary>
 			/// States 0, 2, 3 and 4 form a fixed wind-up of 0.2 + 0.5 + 0.3 s. State 4 then starts
 			/// the channel and falls through to the per-frame loop at the bottom, which state 5
 			/// re-enters on each later resumption. Every state after 0 returns false at once if
 			/// actionState or myCommand no longer reads attack / blackServant; this is how another
-			/// action cancels the skill.
+			/// action cancels the skill. The channel also ends by itself once its target is gone.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -347,13 +372,8 @@
 						{
 							Debug.LogError("Cannot find Bigcast_ring effect");
 						}
-						// Channel length is 7 s passed through magAdjust. The cast bar is shown,
-						// with the remaining seconds, only when this Bat is the local player.
+						// Channel length is 7 s passed through magAdjust.
 						castEndTime = Time.time + self_.mChar.magAdjust(7f);
-						if ((bool)Game.mPlayer && (UnityEngine.Object)((UnityEngine.Component)self_).gameObject == (UnityEngine.Object)Game.mPlayer)
-						{
-							self_.gameGui.DisplayCastBar(castEndTime - Time.time);
-						}
 						targetObject = null;
 						targetChar = null;
 						lookTarget = default(Vector3);
@@ -371,6 +391,12 @@
 						if ((bool)targetObject)
 						{
 							targetChar = (CharacterControl)targetObject.GetComponent(typeof(CharacterControl));
+						}
+						// The cast bar is shown, with the remaining seconds, only when this Bat is
+						// the local player and the channel is not about to end for lack of a target.
+						if (!TargetGone() && (bool)Game.mPlayer && (UnityEngine.Object)((UnityEngine.Component)self_).gameObject == (UnityEngine.Object)Game.mPlayer)
+						{
+							self_.gameGui.DisplayCastBar(castEndTime - Time.time);
 						}
 						break;
 					case 5:
@@ -380,11 +406,17 @@
 					}
 					// Per-frame loop: while the channel is active, the caster keeps turning toward
 					// a live target other than itself, and the owner starts the cast once
-					// Time.time reaches castEndTime. The loop stops only when actionState or
-					// myCommand changes; BlackServantCastEnumerator's state 0 sets myCommand to
-					// blackServant2, which makes this check fail.
+					// Time.time reaches castEndTime. The loop stops when the target is gone or when
+					// actionState or myCommand changes; BlackServantCastEnumerator's state 0 sets
+					// myCommand to blackServant2, which makes this check fail.
 					if (self_.mChar.actionState == "attack" && self_.mChar.myCommand == "blackServant")
 					{
+						if (TargetGone())
+						{
+							AbandonChannel();
+							YieldDefault(1);
+							return false;
+						}
 						if ((bool)targetObject && (UnityEngine.Object)targetObject != (UnityEngine.Object)((UnityEngine.Component)self_).gameObject)
 						{
 							// Aims at Math.vFlat of the target position raised to the caster's own
